This view exists to pair each person with a system role, yet the system role and status columns are the ones with the least convenient access. Only four columns can be read or set as text, so a form or grid that binds SYSTEMROLEID, SYSTEMROLE or the status columns as strings has to parse and null-check by hand. Only PERSONNELID and PERSONNELGROUPID support tear-off filters, so a query cannot put two conditions on the role or status columns. Every column of the view should offer the same text access and tear-off filtering.

Today the entity has a typed property for each of its twelve columns. Only four have an s_ string wrapper: PERSONNELID, PERSONNELBARCODE, LOGINNAME and PERSONNELGROUPID. The doc comment above s_LOGINNAME says this outright: SYSTEMROLEID and the status columns have none. On the filter side, WhereClause has a Cached property for every column. Its TearOff object exposes only PERSONNELID and PERSONNELGROUPID, and the comment there says only those two can be torn off in this view. That leaves the columns that give the view its name, SYSTEMROLEID and SYSTEMROLE, as second-class citizens on both fronts.

Look at what a caller gets now. Binding a text box to the role id means writing SYSTEMROLEID = int.Parse(text) and separately handling the empty case with SetColumnNull. Assigning s_SYSTEMROLEID = "4" does not compile, because the member does not exist. For filtering, Where.SYSTEMROLEID goes through Cached, which probably hands back the same WhereParameter for the same key on every read. So "role id between 2 and 5" or "SYSTEMROLE equals X or equals Y" cannot be written as two independent conditions on one column. The tear-off route is the one that calls Add each time, and for this column it is missing.

The fix follows the patterns already in the class rather than inventing a new one. For integer columns (PERSONNELSTATUSID, SYSTEMROLEID) the wrapper copies s_PERSONNELID exactly. GetintAsString reads the value. On set, "" goes to SetColumnNull, and anything else passes through SetintAsString and is stored through the typed setter. For text columns (DISPLAYNAME, DISPLAYNAMEANDNUMBER, PERSONNELGROUPNAME, JOBROLEIDS, PERSONNELSTATUS, SYSTEMROLE) the wrapper copies s_LOGINNAME: GetstringAsString on read, "" nulls, other values are assigned as given. After that, every column has a wrapper, and the comment above s_LOGINNAME can describe the rule instead of listing exceptions.

I considered adding wrappers only for the system role and status columns. That would leave the same kind of hole for DISPLAYNAME and the rest, and the comment would keep its exception list. Making coverage complete is about as small and is easier to describe. The same reasoning applies to the tear-offs. Each new tear-off is one line calling _clause.Add with the matching ColumnNames key and Parameters factory. Parameters is a protected nested class of the outer entity, so the doubly nested TearOffWhereParameter can reach it just as the existing two tear-offs do. I keep the tear-off properties in column order so they line up with the Cached list below them.

Two existing comments become false and have to be mended. One is the tear-off comment claiming only two columns can be torn off. The other is the s_LOGINNAME comment naming the columns without wrappers. The file header describes how names, properties and parameters line up. It should also mention that every column has a string wrapper and a tear-off, so a reader does not go hunting for gaps. The JOBROLEIDS property comment still holds: s_JOBROLEIDS only passes the text through and splits nothing.

Edge cases follow the existing wrappers exactly. A null string assigned to an integer wrapper fails the "" test and goes to SetintAsString, as it already does for s_PERSONNELID. For a text wrapper, null is simply assigned through Setstring. Nothing about the typed properties, the Cached properties, FlushData or Where changes. LoadAll and the Parameters sizes stay as they are. The one compatibility point is the PersonnelDataViewWithSystemRoles subclass that derives from this class. If it already declares a member such as s_SYSTEMROLEID of its own, the new virtual would be hidden with a warning rather than break anything. That still has to be checked.

Here are two concrete cases. Under the present lines, entity.s_SYSTEMROLEID = "4" does not compile. Under the new lines it stores 4 through SYSTEMROLEID, and entity.s_SYSTEMROLEID = "" nulls the column. Under the present lines, reading Where.TearOff.SYSTEMROLEID does not compile. Under the new lines, reading it twice calls Add twice and yields two separate WhereParameters, one for each bound of a range.

A test should set each new integer wrapper to "", a digit string and null, and confirm null, the parsed value and the existing conversion behaviour. It should round-trip each text wrapper. It should also confirm that two reads of a tear-off on SYSTEMROLE give two distinct WhereParameter instances, while two reads of Where.SYSTEMROLE keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the PERSONNELVIEWWITHSYSTEMROLES source to a typed Firebird entity. Each row has a
  * SYSTEMROLEID/SYSTEMROLE pair alongside personnel, group and status columns and a LOGINNAME.
- * Column names, typed properties and parameter factories line up one to one. Where lazily builds a
+ * Column names, typed properties and parameter factories line up one to one, and every column also
+ * has an s_ string wrapper and a tear-off on WhereClause.TearOff. Where lazily builds a
  * single WhereClause whose column properties combine a ColumnNames key with a new FbParameter.
  * FlushData discards that clause, so earlier filters do not carry over.
  */
@@ -97,11 +98,19 @@
         public virtual string s_PERSONNELID { get => GetintAsString(ColumnNames.PERSONNELID); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELID); else PERSONNELID = SetintAsString(ColumnNames.PERSONNELID, value); } }
         public virtual string s_PERSONNELBARCODE { get => GetstringAsString(ColumnNames.PERSONNELBARCODE); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELBARCODE); else PERSONNELBARCODE = value; } }
         /// <summary>
-        /// LOGINNAME has a string wrapper here, as do PERSONNELID, PERSONNELBARCODE and
-        /// PERSONNELGROUPID. SYSTEMROLEID and the status columns have none.
+        /// Every column has a string wrapper. Setting "" nulls the column; text columns store any
+        /// other value as given, integer columns convert it through SetintAsString.
         /// </summary>
         public virtual string s_LOGINNAME { get => GetstringAsString(ColumnNames.LOGINNAME); set { if (value == "") SetColumnNull(ColumnNames.LOGINNAME); else LOGINNAME = value; } }
         public virtual string s_PERSONNELGROUPID { get => GetintAsString(ColumnNames.PERSONNELGROUPID); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELGROUPID); else PERSONNELGROUPID = SetintAsString(ColumnNames.PERSONNELGROUPID, value); } }
+        public virtual string s_DISPLAYNAME { get => GetstringAsString(ColumnNames.DISPLAYNAME); set { if (value == "") SetColumnNull(ColumnNames.DISPLAYNAME); else DISPLAYNAME = value; } }
+        public virtual string s_DISPLAYNAMEANDNUMBER { get => GetstringAsString(ColumnNames.DISPLAYNAMEANDNUMBER); set { if (value == "") SetColumnNull(ColumnNames.DISPLAYNAMEANDNUMBER); else DISPLAYNAMEANDNUMBER = value; } }
+        public virtual string s_PERSONNELGROUPNAME { get => GetstringAsString(ColumnNames.PERSONNELGROUPNAME); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELGROUPNAME); else PERSONNELGROUPNAME = value; } }
+        public virtual string s_JOBROLEIDS { get => GetstringAsString(ColumnNames.JOBROLEIDS); set { if (value == "") SetColumnNull(ColumnNames.JOBROLEIDS); else JOBROLEIDS = value; } }
+        public virtual string s_PERSONNELSTATUSID { get => GetintAsString(ColumnNames.PERSONNELSTATUSID); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELSTATUSID); else PERSONNELSTATUSID = SetintAsString(ColumnNames.PERSONNELSTATUSID, value); } }
+        public virtual string s_PERSONNELSTATUS { get => GetstringAsString(ColumnNames.PERSONNELSTATUS); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELSTATUS); else PERSONNELSTATUS = value; } }
+        public virtual string s_SYSTEMROLEID { get => GetintAsString(ColumnNames.SYSTEMROLEID); set { if (value == "") SetColumnNull(ColumnNames.SYSTEMROLEID); else SYSTEMROLEID = SetintAsString(ColumnNames.SYSTEMROLEID, value); } }
+        public virtual string s_SYSTEMROLE { get => GetstringAsString(ColumnNames.SYSTEMROLE); set { if (value == "") SetColumnNull(ColumnNames.SYSTEMROLE); else SYSTEMROLE = value; } }
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
@@ -115,10 +124,21 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
-                /// Only PERSONNELID and PERSONNELGROUPID can be torn off in this view.
+                /// Every column can be torn off, so one column can carry several conditions, such as
+                /// both bounds of a SYSTEMROLEID range.
                 /// </summary>
                 public WhereParameter PERSONNELID => _clause.Add(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
+                public WhereParameter DISPLAYNAME => _clause.Add(ColumnNames.DISPLAYNAME, Parameters.DISPLAYNAME);
+                public WhereParameter DISPLAYNAMEANDNUMBER => _clause.Add(ColumnNames.DISPLAYNAMEANDNUMBER, Parameters.DISPLAYNAMEANDNUMBER);
+                public WhereParameter PERSONNELBARCODE => _clause.Add(ColumnNames.PERSONNELBARCODE, Parameters.PERSONNELBARCODE);
+                public WhereParameter LOGINNAME => _clause.Add(ColumnNames.LOGINNAME, Parameters.LOGINNAME);
                 public WhereParameter PERSONNELGROUPID => _clause.Add(ColumnNames.PERSONNELGROUPID, Parameters.PERSONNELGROUPID);
+                public WhereParameter PERSONNELGROUPNAME => _clause.Add(ColumnNames.PERSONNELGROUPNAME, Parameters.PERSONNELGROUPNAME);
+                public WhereParameter JOBROLEIDS => _clause.Add(ColumnNames.JOBROLEIDS, Parameters.JOBROLEIDS);
+                public WhereParameter PERSONNELSTATUSID => _clause.Add(ColumnNames.PERSONNELSTATUSID, Parameters.PERSONNELSTATUSID);
+                public WhereParameter PERSONNELSTATUS => _clause.Add(ColumnNames.PERSONNELSTATUS, Parameters.PERSONNELSTATUS);
+                public WhereParameter SYSTEMROLEID => _clause.Add(ColumnNames.SYSTEMROLEID, Parameters.SYSTEMROLEID);
+                public WhereParameter SYSTEMROLE => _clause.Add(ColumnNames.SYSTEMROLE, Parameters.SYSTEMROLE);
             }
             public WhereParameter PERSONNELID => Cached(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
             public WhereParameter DISPLAYNAME => Cached(ColumnNames.DISPLAYNAME, Parameters.DISPLAYNAME);
